When several teeth use the same unsigned sleeve, kit, drill protocol or implant, the confirmation box repeats that name once per tooth, so a larger plan shows a long list that hides how few components are really in question. Each unsigned component name should appear only once within its kind, whether the teeth share one object or hold separate ones of the same name. Confirming must still cover every object behind a listed name. The order of the kinds, the conditions for asking and the returned answer stay as they are. Classes deriving from the confirmer must keep working.

The confirmation box is meant to tell the user which unsigned components a plan relies on. At present it tells them how often each one was met instead. CheckToothForUnsigned takes the sleeve, kit and drill protocol of a tooth and adds them to the lists it is given, whether or not the same object is already there. The comment beside it says as much: a shared object is listed once per tooth using it.

The repetition then travels unchanged to the box. The check that receives the four lists filters out signed and already confirmed entries and turns every remaining entry into its own UnsignedLibraryInformation, built from CAMDescriptorForSelected or, for kits, from KitKeyword. Nothing between gathering and display compares two entries. The local names, such as uniqueSleeveSet, promise uniqueness, but they are plain lists filled with Add.

An example makes it concrete. Take three teeth that all point to one unsigned sleeve object whose descriptor is "S1". The sleeve list ends up holding that object three times, the filter keeps all three, and the box shows "S1", "S1", "S1". With the new lines the object is gathered once and the box shows a single "S1".

The second example matters more for the design. Two teeth carry separate kit objects, both with the KitKeyword "K1" and both unsigned and unconfirmed. Today that gives two "K1" rows. Removing repeated objects alone would still give two rows, because these really are two objects. So the names have to be made distinct as well, and the result is one "K1" row that stands for both.

That separates two questions I want to keep apart: which objects are part of the check, and which names the user reads. For the objects I compare by reference. If I used Contains, a type that overrides equality could make a second, separate object disappear from the check, and that object would then not be marked when the user proceeds and would cause another question later. By reference, only a true repeat is dropped.

For the names I apply Distinct to the descriptor or keyword just before the rows are built, and leave the filtered lists themselves alone. The marking that follows a proceed answer probably walks those filtered lists and not the rows. I should confirm that while making the change, because it is what lets one row answer for several objects.

Distinctness applies within a kind and not across kinds. If a sleeve and a drill protocol both happen to be called "S1", they are two different things to confirm, and the box keeps one row for each. The kinds still follow one another as implants, sleeves, kits, drill protocols, and within a kind a name keeps the place of its first occurrence, since Distinct on in-memory sequences yields items as it first meets them. Names that differ only in case stay separate, as the default comparison is exact.

The gathering side is where most of the rewriting lies. Three public checks each create the same four lists and hand them, one by one, to the helpers and then to the final check. Putting an object comparison into every one of those Add calls would spread the same rule over a dozen spots. One small private class that owns the four lists and adds each object once gives the rule a single home, and the helpers then take a tooth and that collection instead of three or four list parameters.

I considered doing only the Distinct step, since it alone would fix what the user sees. It would leave the misleading names and the four parallel lists in place, and the comment in CheckToothForUnsigned about one entry per tooth would still describe the gathering. As the gathering is the source of the repetition, I prefer to correct it there and let the name step deal with what reference comparison cannot catch.

The overload taking four lists is protected, so a derived class may call it with lists of its own. Its signature stays exactly as it is, and a private overload unpacks the collection into it. Because the name step sits inside the protected overload, a derived caller that passes the same object twice also gets one row. Its comment currently states that the lists are not de-duplicated, which would become misleading, so I reword it.

The differences between the three public checks have to survive. The check after the cache lookup still keeps only implant configs for which FindAvailableImplantConfig returns something, and for pins it still adds the config returned by that lookup instead of the pin's own object. The surgical report check still takes implant history unfiltered for teeth with a drill protocol, and still uses the installed sleeve, kit and drill protocol for them. Only the destination of each Add changes.

Null handling should not shift either. The helpers already skip a missing sleeve, kit or drill protocol, and those conditions stay. A pin with a null FixationConfig is added without a check today and fails later in the filter, as the comment there explains. Comparing by reference accepts null without complaint, so such a pin is still gathered and still fails at the same point. Turning that into a silent skip would be a different decision and does not belong here.

The cost of the reference comparison is a linear scan per addition. The number of entries is bounded by the teeth and pins of a plan and the implant history of each tooth, so the lists are probably short and a scan is fine. A hash set with a reference comparer would need either a newer framework type or a handwritten comparer, and neither earns its place for lists of this kind.

A test should pin down the rows handed to the box and the state of the objects afterwards. Three teeth sharing one unsigned sleeve should yield one row; two separate kits with the same keyword should yield one row and, after proceeding, both should report UseAnyWay; a sleeve and a drill protocol with equal descriptors should yield two rows. After cancelling, the result should be false and no object should be marked. Since the box is opened through a static call, such a test probably needs a seam around it, which I leave out of this change.

@@ -52,6 +52,35 @@
         /// Translation key, resolved through ConfigBase.Translation only when the box is shown.
         /// </summary>
         private readonly string _title;
+
+        /// <summary>
+        /// Components gathered from teeth and pins for one check. Each object is held once, however
+        /// many teeth or pins use it.
+        /// </summary>
+        private sealed class ComponentCollection
+        {
+            public List<ImplantConfig> ImplantConfigs { get; } = new List<ImplantConfig>();
+            public List<Sleeve> Sleeves { get; } = new List<Sleeve>();
+            public List<Kit> Kits { get; } = new List<Kit>();
+            public List<DrillProtocol> DrillProtocols { get; } = new List<DrillProtocol>();
+
+            public void AddImplantConfig(ImplantConfig implantConfig) => AddOnce(ImplantConfigs, implantConfig);
+            public void AddSleeve(Sleeve sleeve) => AddOnce(Sleeves, sleeve);
+            public void AddKit(Kit kit) => AddOnce(Kits, kit);
+            public void AddDrillProtocol(DrillProtocol drillProtocol) => AddOnce(DrillProtocols, drillProtocol);
+
+            /// <summary>
+            /// Compares by reference, so separate objects that count as equal are all kept and can
+            /// all be marked.
+            /// </summary>
+            private static void AddOnce<T>(List<T> components, T component)
+            {
+                if (!components.Any(c => ReferenceEquals(c, component)))
+                {
+                    components.Add(component);
+                }
+            }
+        }
 
         /// <summary>
         /// ctor
@@ -212,8 +241,8 @@
             var uniqueDrillProtocol = new List<DrillProtocol>();
 
             // Entries already confirmed through UseAnyWay are skipped, so a confirmed library is
-            // not asked about again. The lists are not de-duplicated: the same object added twice
-            // appears twice in the box.
+            // not asked about again. Every remaining object stays in these lists, also when several
+            // share a name; only the rows of the box are reduced to distinct names below.
             implantConfigs
                .Where(ic => !ic.IsSignedConfig && !ic.UseAnyWay)
                .ForEach(uniqueImplantConfigSet.Add);
@@ -232,18 +261,30 @@
 
             // Implants, sleeves, kits and drill protocols are listed in this order in the box.
             // Kits are shown by KitKeyword and the other kinds by CAMDescriptorForSelected.
+            // Within a kind each name is listed once, even if several objects carry it.
             unsignedLibrariesList.AddRange(
                                            uniqueImplantConfigSet
-                                              .Select(e => new UnsignedLibraryInformation(e.CAMDescriptorForSelected))
+                                              .Select(e => e.CAMDescriptorForSelected)
+                                              .Distinct()
+                                              .Select(name => new UnsignedLibraryInformation(name))
                                           );
             unsignedLibrariesList.AddRange(
-                                           uniqueSleeveSet.Select(e => new UnsignedLibraryInformation(e.CAMDescriptorForSelected))
+                                           uniqueSleeveSet
+                                              .Select(e => e.CAMDescriptorForSelected)
+                                              .Distinct()
+                                              .Select(name => new UnsignedLibraryInformation(name))
                                           );
             unsignedLibrariesList.AddRange(
-                                           uniqueKitSet.Select(e => new UnsignedLibraryInformation(e.KitKeyword))
+                                           uniqueKitSet
+                                              .Select(e => e.KitKeyword)
+                                              .Distinct()
+                                              .Select(name => new UnsignedLibraryInformation(name))
                                           );
             unsignedLibrariesList.AddRange(
-                                           uniqueDrillProtocol.Select(e => new UnsignedLibraryInformation(e.CAMDescriptorForSelected))
+                                           uniqueDrillProtocol
+                                              .Select(e => e.CAMDescriptorForSelected)
+                                              .Distinct()
+                                              .Select(name => new UnsignedLibraryInformation(name))
                                           );
 
             // Stays 0 when nothing is unsigned, so an empty check counts as proceed.
@@ -276,6 +317,21 @@
         }
 
         /// <summary>
+        /// Check the gathered components for unsigned usage and show a messagebox if necessary.
+        /// </summary>
+        /// <param name="components">components gathered from teeth and pins</param>
+        /// <returns>false when user has selected the cancel option</returns>
+        private bool CheckForUnsignedComponents(ComponentCollection components)
+        {
+            return CheckForUnsignedComponents(
+                                              components.ImplantConfigs,
+                                              components.Sleeves,
+                                              components.Kits,
+                                              components.DrillProtocols
+                                             );
+        }
+
+        /// <summary>
         /// Check the configurations of the teeth and the pins for unsigned usage and show 
         /// a messagebox if necessary.
         /// </summary>
@@ -286,35 +342,21 @@
                                                List<Tooth> teeth,
                                                List<EvreNor.ImplantPlanning.AnchorPin> pins)
         {
-            var uniqueImplantConfigSet = new List<ImplantConfig>();
-            var uniqueSleeveSet = new List<Sleeve>();
-            var uniqueKitSet = new List<Kit>();
-            var uniqueDrillProtocol = new List<DrillProtocol>();
+            var components = new ComponentCollection();
 
             // Takes the whole implant config history of each tooth, not only the current entry.
             foreach (var tooth in teeth)
             {
-                CheckToothForUnsigned(
-                                      tooth, 
-                                      uniqueImplantConfigSet, 
-                                      uniqueSleeveSet, 
-                                      uniqueKitSet, 
-                                      uniqueDrillProtocol
-                                     );
+                CheckToothForUnsigned(tooth, components);
             }
 
             // extend with pins
-            pins.ForEach(p => uniqueImplantConfigSet.Add(p.FixationConfig));
+            pins.ForEach(p => components.AddImplantConfig(p.FixationConfig));
 
             // Pin configs are added without a null check, and the filter in the shared check reads
             // IsSignedConfig on every entry, so a pin with a null FixationConfig would throw
             // there.
-            return CheckForUnsignedComponents(
-                                              uniqueImplantConfigSet,
-                                              uniqueSleeveSet,
-                                              uniqueKitSet, 
-                                              uniqueDrillProtocol
-                                             );
+            return CheckForUnsignedComponents(components);
         }
 
         /// <summary>
@@ -329,10 +371,7 @@
                                                               List<Tooth> teeth,
                                                               List<EvreNor.ImplantPlanning.AnchorPin> pins)
         {
-            var uniqueImplantConfigSet = new List<ImplantConfig>();
-            var uniqueSleeveSet        = new List<Sleeve>();
-            var uniqueKitSet           = new List<Kit>();
-            var uniqueDrillProtocol    = new List<DrillProtocol>();
+            var components = new ComponentCollection();
 
             foreach (var tooth in teeth)
             {
@@ -347,7 +386,7 @@
                     configSetHistory
                        .Select(cs => cs.ImplantConfig)
                        .Where(ic => ImplantLibrary.FindAvailableImplantConfig(ic, false) != null)
-                       .ForEach(uniqueImplantConfigSet.Add);
+                       .ForEach(components.AddImplantConfig);
                 }
 
                 // extend with sleeve and kit
@@ -355,11 +394,7 @@
                 // the sleeve and kit config cannot be changed after planning
                 // in the plan implant window
                 
-                CheckSurgicalConfigurationForUnsignedInstalled(
-                                                               tooth,
-                                                               uniqueSleeveSet,
-                                                               uniqueKitSet,
-                                                               uniqueDrillProtocol);
+                CheckSurgicalConfigurationForUnsignedInstalled(tooth, components);
             }
 
             // extend with pin
@@ -372,18 +407,13 @@
                 // UseAnyWay is marked on that returned instance.
                 if (config is not null)
                 {
-                    uniqueImplantConfigSet.Add(config);
+                    components.AddImplantConfig(config);
                 }
             }
 
             // Sleeve, kit and drill protocol lists hold only installed instances, as collected by
             // CheckSurgicalConfigurationForUnsignedInstalled.
-            return CheckForUnsignedComponents(
-                                              uniqueImplantConfigSet,
-                                              uniqueSleeveSet,
-                                              uniqueKitSet,
-                                              uniqueDrillProtocol
-                                             );
+            return CheckForUnsignedComponents(components);
         }
 
         /// <summary>
@@ -400,22 +430,13 @@
                                                              List<Tooth> teethWithDrillProtocol,
                                                              List<EvreNor.ImplantPlanning.AnchorPin> pins)
         {
-            var uniqueImplantConfigSet = new List<ImplantConfig>();
-            var uniqueSleeveSet        = new List<Sleeve>();
-            var uniqueKitSet           = new List<Kit>();
-            var uniqueDrillProtocol    = new List<DrillProtocol>();
+            var components = new ComponentCollection();
 
             // Teeth without a drill protocol take their configs as stored on the tooth, with no
             // installed lookup.
             foreach (var tooth in teethWithoutDrillProtocol)
             {
-                CheckToothForUnsigned(
-                                      tooth, 
-                                      uniqueImplantConfigSet, 
-                                      uniqueSleeveSet, 
-                                      uniqueKitSet, 
-                                      uniqueDrillProtocol
-                                     );
+                CheckToothForUnsigned(tooth, components);
             }
 
             // Unlike the cache-check variant, the implant history here is not filtered by
@@ -430,7 +451,7 @@
                     // extend with planConfig history
                     configSetHistory
                        .Select(cs => cs.ImplantConfig)
-                       .ForEach(uniqueImplantConfigSet.Add);
+                       .ForEach(components.AddImplantConfig);
                 }
 
                 // extend with sleeve and kit
@@ -438,40 +459,22 @@
                 // the sleeve and kit config cannot be changed after planning
                 // in the plan implant window
                 
-                CheckSurgicalConfigurationForUnsignedInstalled(
-                                                               tooth,
-                                                               uniqueSleeveSet,
-                                                               uniqueKitSet,
-                                                               uniqueDrillProtocol
-                                                              );
+                CheckSurgicalConfigurationForUnsignedInstalled(tooth, components);
             }
 
             // extend with pin
-            pins.ForEach(p => uniqueImplantConfigSet.Add(p.FixationConfig));
-
-            return CheckForUnsignedComponents(
-                                              uniqueImplantConfigSet,
-                                              uniqueSleeveSet,
-                                              uniqueKitSet,
-                                              uniqueDrillProtocol
-                                             );
+            pins.ForEach(p => components.AddImplantConfig(p.FixationConfig));
+
+            return CheckForUnsignedComponents(components);
         }
 
         /// <summary>
         /// Check the given tooth for configurations
-        /// and add the configurations to the given collections
+        /// and add the configurations to the given collection
         /// </summary>
         /// <param name="tooth">tooth to check configs for</param>
-        /// <param name="implantConfigs">uniquie implant configuration lit</param>
-        /// <param name="sleeveConfigs">uniquie sleeve configuration list</param>
-        /// <param name="kitConfigs">unique kit configuretion list</param>
-        /// <param name="drillProtocolConfigs">unique drill protocol configuration list</param>
-        private static void CheckToothForUnsigned(
-                                                  Tooth tooth,
-                                                  List<ImplantConfig> implantConfigs,
-                                                  List<Sleeve> sleeveConfigs,
-                                                  List<Kit> kitConfigs,
-                                                  List<DrillProtocol> drillProtocolConfigs)
+        /// <param name="components">collection to extend</param>
+        private static void CheckToothForUnsigned(Tooth tooth, ComponentCollection components)
         {
             // ImplantConfigSetup
             var planConfig = tooth.ImplantConfigSetup;
@@ -485,31 +488,31 @@
                 // extend with planConfig history
                 configSetHistory
                    .Select(cs => cs.ImplantConfig)
-                   .ForEach(implantConfigs.Add);
+                   .ForEach(components.AddImplantConfig);
             }
 
             // selected sleeve
             var s = tooth.SurgicalGuideConfiguration.Sleeve;
 
-            // Each tooth adds its own sleeve, kit and drill protocol, so one shared object is
-            // listed once per tooth using it.
+            // Each tooth offers its own sleeve, kit and drill protocol; the collection keeps an
+            // object shared by several teeth only once.
             if (s is not null)
             {
-                sleeveConfigs.Add(s);
+                components.AddSleeve(s);
             }
 
             // selected kit
             var k = tooth.SurgicalGuideConfiguration.SurgicalKitData;
             if (k is not null)
             {
-                kitConfigs.Add(k);
+                components.AddKit(k);
             }
             
             // selected drillProtocol
             var dp = tooth.SurgicalGuideConfiguration.DrillProtocol;
             if (dp is not null)
             {
-                drillProtocolConfigs.Add(dp);
+                components.AddDrillProtocol(dp);
             }
         }
 
@@ -517,10 +520,8 @@
         /// Check the configured surgical setup for unsigned configurations without installation of configuration.
         /// </summary>
         /// <param name="tooth">Tooth with configuration</param>
-        /// <param name="sleeveConfigs">Library of sleeves</param>
-        /// <param name="kitConfigs">Library of kits</param>
-        private static void CheckSurgicalConfigurationForUnsignedInstalled(Tooth tooth, List<EvreNor.SurgicalGuide.Sleeve> sleeveConfigs,
-                                                                           List<Kit> kitConfigs, List<DrillProtocol> drillProtocolConfigs)
+        /// <param name="components">collection to extend with the installed instances</param>
+        private static void CheckSurgicalConfigurationForUnsignedInstalled(Tooth tooth, ComponentCollection components)
         {
             // there can not be any change after the planning since
             // it is not possible to change the sleeve or kit in the plan implant dialog
@@ -530,21 +531,21 @@
             // into null; either way that part is left out of the check.
             if (sleeve is not null)
             {
-                sleeveConfigs.Add(sleeve);
+                components.AddSleeve(sleeve);
             }
 
             var kit = tooth.SurgicalGuideConfiguration.SurgicalKitData?.FindInstalled(false, out _) as Kit;
 
             if (kit is not null)
             {
-                kitConfigs.Add(kit);
+                components.AddKit(kit);
             }
             
             var drillProtocol = tooth.SurgicalGuideConfiguration.DrillProtocol?.FindInstalled(false, out _) as DrillProtocol;
 
             if (drillProtocol is not null)
             {
-                drillProtocolConfigs.Add(drillProtocol);
+                components.AddDrillProtocol(drillProtocol);
             }
         }
     }
